The restore-factory click handler repeats work it has already done. It casts the selected node's Parent to a TreeViewItem twice: once for the top-level check and again when a leaf is swapped for its parent. It also hashes the port name into _SerialPortManageDic three times, with a ContainsKey check and two indexer reads, before it calls the handler. Each of these lookups should happen once, and the value found should be the one used. Everything the user sees must stay the same: the confirmation dialog, the no-device message, the silent no-op for unknown ports, and the failure text.

The handler works in a fixed order. It asks for confirmation and clears _RtlFlag. It then fetches the selected node with FindTreeViewItem and runs two separate guards that show the Msg_NoDev text: one when the node is null, one when `item.Parent as TreeViewItem` is null. If the node has no children, it evaluates `item.Parent as TreeViewItem` again and replaces the node with the result. The Header of the node it ends up with gives portName. After clearing statusInfo.Text, it checks `_SerialPortManageDic.ContainsKey(portName)`, then indexes `_SerialPortManageDic[portName]` to test `_DPDataHandle` for null, then indexes again to call RestoreFactorySettings.

So on the success path one cast is done twice and the same key is hashed and looked up three times. That costs little for a single click, but the code is shaped badly. The value that passed the checks is not the value that gets used; it is fetched again. If the dictionary is changed while this runs, which is probably possible because serial port managers come and go, the second and third lookups could see a different entry from the one ContainsKey approved. I want each fact computed once and then reused.

For the tree part, I read `item.Parent as TreeViewItem` once into a local, and only when item is not null. The two guards then collapse into one test of that local. This keeps the logic the same: a null item gives a null local and shows Msg_NoDev, and a top-level item with no TreeViewItem parent also gives a null local and shows the same message. In both cases there is exactly one MessageBox and a return, as today. The node whose Header names the port becomes `item.HasItems ? item : parentItem`. That is the same choice the existing `if (!item.HasItems)` reassignment makes, without the second cast. I declare portName at that point instead of setting it to string.Empty and overwriting it. The empty value was never read, so nothing changes.

For the dictionary, I use TryGetValue. It hashes the key once and hands back the entry it found. I take `_DPDataHandle` from that entry into a local, or null when the key is missing, and call RestoreFactorySettings only when that local is not null. I considered keeping ContainsKey and caching only the indexer result. That still costs two lookups and keeps the gap between check and use, so TryGetValue is the natural fit. I also considered going further and moving RestoreFactorySettings off the UI thread. That would pull the call out of the surrounding try, so its exceptions would no longer reach WriteExceptionLog or bind Msg_DLDGFail. That changes behaviour, so I leave the call synchronous.

The value type of _SerialPortManageDic is declared elsewhere, so I write `out var` rather than guess the type name. The code already uses var for the tree item, so this fits the file's style. The dictionary is probably a generic Dictionary or similar keyed by string, which the current indexer use and member access suggest, so TryGetValue should be available. That still has to be confirmed against the field's declaration.

Now the edge cases. An unknown port name makes TryGetValue return false, the handle local is null, and nothing happens and no message appears, as today. A known port whose `_DPDataHandle` is null is also skipped silently. A key mapped to a null entry would throw NullReferenceException under the present indexer access, and it throws the same exception under the new ternary when it reads `portManage._DPDataHandle`. The catch block therefore still binds Msg_DLDGFail and logs the exception. statusInfo.Text is still cleared after portName is worked out and before the handler is called. _RtlFlag is still cleared before the tree lookup. Cancel still returns before any of this runs.

Here are two examples. Suppose the user selects a leaf under a node headed "COM3", and "COM3" maps to a manager with a handler. Today the leaf passes both guards, the cast runs a second time to get the COM3 node, and portName is "COM3". ContainsKey returns true, the indexer read shows a non-null handle, and a second indexer read makes the call: one RestoreFactorySettings after three lookups. With the change, the parent is cast once, portItem is the COM3 node, portName is "COM3", TryGetValue finds the entry, and RestoreFactorySettings is called once after a single lookup. Now suppose the user selects the top-level node. Today the first guard passes, the cast gives null, and Msg_NoDev is shown. With the change, parentItem is null and the same message is shown once.

A test should select a leaf and check that the parent header's port handler gets exactly one RestoreFactorySettings call. It should select a node that has children and check that its own header is used. It should select a root node and an empty selection and check that Msg_NoDev is shown and no handler is called. It should also use a port name missing from the dictionary and check that nothing is called and no message appears.

Nothing else in the class needs to change. The method's name and signature stay as they are, so the XAML hookup and the constructor are unaffected. The header comment at the top of the file still describes the behaviour correctly.

@@ -36,19 +36,14 @@
                     App.Source.LangText["Msg_IsRestoreFactoryCaption"], MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
                     return;
 
-                string portName = string.Empty;
                 _RtlFlag = false;
                 var item = this.FindTreeViewItem(this.TvLeftMenu);
 
-                if (item == null)
-                {
-                    MessageBox.Show(LanguageSource.LangText["Msg_NoDev"]);
-                    return;
-                }
-
-                // A selected node with no parent TreeViewItem is at the top level of the tree and
-                // is rejected with the same no-device message.
-                if (item.Parent as TreeViewItem == null)
+                // The parent is cast once and reused. A missing selection, or a selected node with
+                // no parent TreeViewItem (the top level of the tree), is rejected with the same
+                // no-device message.
+                var parentItem = item == null ? null : item.Parent as TreeViewItem;
+                if (parentItem == null)
                 {
                     MessageBox.Show(LanguageSource.LangText["Msg_NoDev"]);
                     return;
@@ -56,18 +51,19 @@
 
                 // A leaf node is replaced by its parent, so its header supplies the port name; for
                 // example, selecting a leaf under a node headed "COM3" gives portName "COM3".
-                if (!item.HasItems)
-                {
-                    item = item.Parent as TreeViewItem;
-                }
-                portName = item.Header.ToString();
+                var portItem = item.HasItems ? item : parentItem;
+                string portName = portItem.Header.ToString();
 
                 statusInfo.Text = string.Empty;
 
+                // One dictionary lookup: the entry that is found is the one whose handler is used.
                 // If the port is not in the dictionary or has no DP handler, nothing happens and
                 // no message is shown.
-                if (_SerialPortManageDic.ContainsKey(portName) && _SerialPortManageDic[portName]._DPDataHandle != null)
-                    _SerialPortManageDic[portName]._DPDataHandle.RestoreFactorySettings();
+                var dpHandle = _SerialPortManageDic.TryGetValue(portName, out var portManage)
+                    ? portManage._DPDataHandle
+                    : null;
+                if (dpHandle != null)
+                    dpHandle.RestoreFactorySettings();
             }
             catch (Exception ex)
             {
